While debugging the prescription, admonishment and protocol workflows, these entities show up in the debugger's watch, locals and collection views only as their type name. Finding the right protocol inside a prescription's collection, or checking which decision a protocol carries, means expanding every element one by one. I want each of these four classes to show a short one-line summary in the debugger: identifiers, serie and number, person, key dates, and what is linked. Nothing visible at runtime may change: no ToString, serialization or mapping behaviour, and no public members.

The file holds plain entity classes: three Operation subclasses (prescription, admonishment, protocol) and the decision entity attached to a protocol. None of them has any diagnostic support. When I stop in the debugger inside code that looks up a protocol in a prescription's AdministrativeViolation collection by person and person type, or that walks protocols to reach their AdministrationViolationDecision, each element probably shows only as its full type name. That assumes Operation and Entity do not override ToString, and I still have to check that. Telling two protocols apart means expanding each one and scrolling through a dozen nullable properties.

The gap belongs to this file. These classes are what the DAOs and validation strategies move around, and the useful facts about each one are known here: which fields identify a document (serie and number), which link it to a person (Person_Id, TypePerson), and which references decide later behaviour (ArticleViolations, AdministrationViolationDecision, the two collections on the prescription).

The code suggests two ways to do this. One is to override ToString on each class. I reject it because ToString can be observed at runtime. An entity can end up in string concatenation, a log message or a data-bound control, and changing what it prints changes behaviour that callers may depend on. The other is a DebuggerDisplay attribute. It only affects how the debugger renders the object, so runtime behaviour stays exactly as it is. I choose DebuggerDisplay and point it at a private expression-bodied property rather than putting the expression inside the attribute string. That keeps the formatting in compiled C#, with null-conditional operators checked by the compiler, and avoids debugger-evaluated expressions, which are fragile and language-specific. The ",nq" specifier drops the surrounding quotes. I also mark each helper property DebuggerBrowsable Never so it does not appear a second time when the object is expanded.

Because the helper properties are private and read-only, public property-based serializers and convention mappings will probably ignore them, and the public surface stays unchanged. I should still confirm that the persistence mapping is explicit or limited to public members.

For the prescription, the summary shows Id, PrescriptionSerie with PrescriptionNumber, Person_Id, TypePerson's Id, ViolationDate, and the counts of object violations and protocols. Id, Person_Id and TypePerson.Id are already read from prescriptions in the surrounding program, so these members exist. For the admonishment: Id, serie and number, Person_Id, ViolationDate, DueDate and the object violation count. For the protocol: Id, ProtocolSerieNumber, Person_Id, TypePerson's Id, and whether ArticleViolations and the decision are present, with the decision's serie and number when it is. That last part is the one that matters most, because two places skip protocols whose article or decision is null, and seeing "none" at a glance explains why a protocol was skipped. For the decision: ResolutionSerie, ResolutionNumber, the creation date with time, and the activation, performance and maximum performance dates, since those are exactly the pairs the decision validation compares.

Edge cases are mostly nulls. The collections start as HashSets but have public setters, so something could assign null. I therefore use Count through ?. with a fallback to 0 instead of assuming non-null. TypePerson, ArticleViolations and AdministrationViolationDecision can all be null on a fresh or partly loaded entity. TypePerson?.Id yields a null that interpolation renders as empty text, and the two references are rendered through explicit conditionals. The nullable dates use the format dd.MM.yyyy, or dd.MM.yyyy HH:mm for the resolution timestamp, inside the interpolation hole. A null DateTime? formats as empty text, so an unset date reads as a blank after the equals sign instead of throwing. The dot in the format is a literal, so the output does not depend on the culture's date separator.

One risk is lazy loading. If these entities are proxies, evaluating Count on a collection, or touching the decision reference in the debugger, could trigger a database load. That is acceptable in a debugging session and never happens at runtime, because nothing outside the debugger calls the private properties.

Take a prescription with Id 15, serie "АП", number "123", Person_Id 7, no TypePerson, no ViolationDate, two object violations and no protocols. Today the debugger probably shows the type name IS.DaldeNia.Core.Data.AdministrativePrescription. With the new property it shows: Prescription Id=15, АП 123, Person_Id=7, TypePerson=, ViolationDate=, ObjectViolations=2, Protocols=0.

A protocol with ProtocolSerieNumber "77 АА 0001", no article and a decision with serie "18810" and number 42 would read: Protocol Id=…, 77 АА 0001, Person_Id=…, TypePerson=…, Article=none, Decision=18810 42.

Besides the four properties and their attributes, the only other change needed is a using for System.Diagnostics. Names, types, defaults and the existing doc comments stay as they are, and none of them becomes false. No runtime test can observe DebuggerDisplay directly. A focused test could read each private DebuggerDisplay property by reflection on a partly filled instance, including null collections and null references, and assert that it returns the expected text without throwing. That pins down the null handling, which is the part most likely to regress.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -13,6 +14,7 @@
     /// <summary>
     /// Адм. предписание
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AdministrativePrescription : Operation
     {
         public DateTime? ViolationDate { get; set; }
@@ -47,11 +49,21 @@
         /// person and person type.
         /// </summary>
         public ICollection<AdministrativeViolation> AdministrativeViolation { get; set; } = new HashSet<AdministrativeViolation>();
+
+        /// <summary>
+        /// One-line summary shown by the debugger instead of the bare type name.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Prescription Id={Id}, {PrescriptionSerie} {PrescriptionNumber}, Person_Id={Person_Id}, " +
+            $"TypePerson={TypePerson?.Id}, ViolationDate={ViolationDate:dd.MM.yyyy}, " +
+            $"ObjectViolations={PrescriptionObjectViolation?.Count ?? 0}, Protocols={AdministrativeViolation?.Count ?? 0}";
     }
 
     /// <summary>
     /// Адм. предостережение
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AdministrativeAdmonishment : Operation
     {
         public DateTime? ViolationDate { get; set; }
@@ -63,11 +75,21 @@
         public string AdmonishmentSerie { get; set; }
         public string AdmonishmentNumber { get; set; }
         public ICollection<AdmonishmentObjectViolation> AdmonishmentObjectViolation { get; set; } = new HashSet<AdmonishmentObjectViolation>();
+
+        /// <summary>
+        /// One-line summary shown by the debugger instead of the bare type name.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Admonishment Id={Id}, {AdmonishmentSerie} {AdmonishmentNumber}, Person_Id={Person_Id}, " +
+            $"ViolationDate={ViolationDate:dd.MM.yyyy}, DueDate={DueDate:dd.MM.yyyy}, " +
+            $"ObjectViolations={AdmonishmentObjectViolation?.Count ?? 0}";
     }
 
     /// <summary>
     /// Протокол об адм. правонарушении
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AdministrativeViolation : Operation
     {
         public string ProtocolSerieNumber { get; set; }
@@ -86,11 +108,22 @@
         /// protocols where it is null.
         /// </summary>
         public AdministrationViolationDecision AdministrationViolationDecision { get; set; }
+
+        /// <summary>
+        /// One-line summary shown by the debugger; makes a missing article or decision visible at a
+        /// glance, since both cause the protocol to be skipped elsewhere.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Protocol Id={Id}, {ProtocolSerieNumber}, Person_Id={Person_Id}, TypePerson={TypePerson?.Id}, " +
+            $"Article={(ArticleViolations == null ? "none" : "set")}, " +
+            $"Decision={(AdministrationViolationDecision == null ? "none" : AdministrationViolationDecision.ResolutionSerie + " " + AdministrationViolationDecision.ResolutionNumber)}";
     }
 
     /// <summary>
     /// Постановление по адм. правонарушению
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AdministrationViolationDecision : Entity
     {
         public string ResolutionSerie { get; set; }
@@ -99,5 +132,15 @@
         public DateTime? PerfomanceDate { get; set; }
         public DateTime? ActivateDate { get; set; }
         public DateTime? MaxPerfomanceDate { get; set; }
+
+        /// <summary>
+        /// One-line summary shown by the debugger, with the date pairs checked by the decision
+        /// validation.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Decision {ResolutionSerie} {ResolutionNumber}, Created={ResolutionCreatingDatetime:dd.MM.yyyy HH:mm}, " +
+            $"Activate={ActivateDate:dd.MM.yyyy}, Perfomance={PerfomanceDate:dd.MM.yyyy}, " +
+            $"MaxPerfomance={MaxPerfomanceDate:dd.MM.yyyy}";
     }
 }
